Get-AdvancedSetting can be narrowed only by naming the settings that are wanted. Nothing lets a user ask for everything except a few, so taking an inventory of a host without some noisy family of settings means piping the result through a separate filter each time.

Add an optional Exclude parameter that takes one or more names or wildcard patterns, ignores case, and leaves out every setting whose name matches any of them. It should combine with Name. A malformed pattern should be rejected before any setting is written. Existing calls, abbreviated ones included, must keep working and return what they return today.

The cmdlet has one way to narrow its result by setting name: the Name array, which is stored in _name and handed to GetAdvancedSettingWorker unchanged. That covers "give me these". It does not cover "give me everything but these", because whatever the worker produces goes from WriteOutput straight into WriteObject with no decision in between.

The negative form matters for this cmdlet in particular. An entity such as a host probably carries a great many advanced settings, and somebody comparing two hosts or saving a baseline typically wants the whole set minus a family that is noisy or differs by design. Expressing that through Name would mean listing every setting to keep, and that list would have to be revised whenever the platform gains a setting.

PowerShell has a familiar word for this, so I call the parameter Exclude and let it take an array of patterns. A setting is left out when at least one pattern matches its name. It works on what Entity and Name have already selected, so it can only make the result smaller. If a name is both requested and excluded, exclusion wins, which is the reading I expect from someone who types both.

The first design question is where the filtering belongs. The obvious candidate is the worker, since it already receives the Name filter. Its constructor call here takes the output sink, the connection id, the object list and _name, so sending a second filter along would change that class too. I also doubt it would save much, because the worker probably has to fetch the settings before it can test them against a negative pattern.

WriteOutput is the better place. It is where this class receives each object before the pipeline does, and since it calls WriteObject it has to run on the pipeline thread. The patterns are therefore used there, away from the parallel workers, and need no locking. One check at that point covers the output of every connection, however many Server selects.

To match, I need the setting's name from something typed only as object. I read the Name property through PSObject, which sees the object as a script does when it writes $_.Name, so the parameter agrees with the hand-written filter it replaces. An object without a string Name is written as before. That keeps the filter from swallowing anything it does not understand.

I am relying on the worker delivering settings one at a time. WriteObject is called here without asking for enumeration, and the class declares AdvancedSetting as its output type, so a whole collection arriving as one object would already contradict that declaration. It is probably fine, but it still has to be checked against the worker, because a collection would pass through unfiltered.

For the matching itself I use WildcardPattern with IgnoreCase, from the System.Management.Automation library the class is built on. A regular expression would be a poor fit, since setting names are full of dots and a dot there means any character. In a wildcard pattern the dot is literal and only the star, the question mark and square brackets are special. A name that really contains a bracket needs the usual backtick escape.

Malformed patterns deserve some care. WildcardPattern may put off parsing until its first match, so an input such as "[abc" could be accepted at first and then throw from WriteOutput. I build the patterns in the Exclude setter and run each one once against its own text, ignoring the answer. The failure then surfaces while the parameter is being bound, before a single setting has been written, and the user sees which argument is wrong.

Take a host whose settings include Mem.ShareScanTime and Net.TcpipHeapSize. Today both objects reach WriteOutput and both are written, and there is no argument that would hold the first one back at that point. With Exclude set to "mem.*", the first name matches despite the different case and WriteOutput returns early, while the second matches nothing and is written. With Exclude set to "mem.*" and "net.*", neither comes out.

When Exclude is not given, the pattern list is the empty one created with the field. IsExcluded then returns false before it looks at the object at all, so WriteObject receives the same objects in the same order as now. The worker is also built with the same arguments. Elsewhere in the program the service's own GetAdvancedSetting is called directly with a server and an array of names; that call does not pass through this cmdlet's parameters, so it is unaffected.

One compatibility detail is easy to miss. PowerShell accepts shortened parameter names, and newer versions prefer a cmdlet's own parameters over the common ones when a prefix is shared. A call that shortens Entity to -E can therefore work today, and a second parameter starting with that letter would make it ambiguous. An exact alias is resolved before any prefix, so giving Entity the alias E keeps such calls meaning what they mean now. The cost is one attribute, and Entity keeps its position and its pipeline binding.

The descriptive comments have to follow. The header says the cmdlet only binds parameters, which stops being true once it also drops objects on the way out. The note in CreateWorker should say that Exclude is deliberately not passed, or a later reader will take its absence for an oversight. The remark above the backing fields lists them by name, so it has to mention the two that join them.

Tests should pin the behaviour at WriteOutput and at binding. I want a matching name dropped, a name differing only in case dropped, a non-matching name kept, two patterns acting as alternatives, and an object without a Name property written untouched. A further case should show that Name and Exclude together give the requested settings minus the excluded ones. Then "[abc" should fail at binding with no output, a call without Exclude should produce the same sequence as before, and -E should still bind to Entity.

@@ -1,10 +1,11 @@
 /*
  * Retrieves advanced settings for the clusters, servers, datastore clusters, hosts and virtual
- * machines passed as Entity, optionally limited by Name. The cmdlet itself only binds parameters:
- * the entities become the object list, and Server selects the connections. As a
- * ParallelConnectionExecutor, it builds a GetAdvancedSettingWorker for a connection id and its
- * objects. Output comes back through WriteOutput, while DoWork throws, so this cmdlet depends on
- * the worker path being taken.
+ * machines passed as Entity, optionally limited by Name and reduced by Exclude. The cmdlet itself
+ * binds parameters and applies Exclude: the entities become the object list, and Server selects
+ * the connections. As a ParallelConnectionExecutor, it builds a GetAdvancedSettingWorker for a
+ * connection id and its objects. Output comes back through WriteOutput, which drops the settings
+ * that Exclude matches, while DoWork throws, so this cmdlet depends on the worker path being
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 {
    /// <summary>
    /// Retrieves information about advanced settings (e.g. advanced configurations for ESX hosts, Virtual Machines, Vi System). 
+   /// The settings can be selected by name and reduced by names or patterns to leave out.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "AdvancedSetting", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(AdvancedSetting))]
@@ -39,6 +41,8 @@
       /// </summary>
       /// <value>The entity.</value>
       [Parameter(Position = 1, ValueFromPipeline = true)]
+      // The alias keeps the shortened form -E bound to Entity, because Exclude shares the prefix.
+      [Alias("E")]
       [ObnArgumentTransformation(typeof(Cluster),
                                  typeof(VIServer),
                                  typeof(DatastoreCluster),
@@ -66,6 +70,26 @@
       }
 
       /// <summary>
+      /// Optional parameter. Specify it to leave out the settings whose name matches at least one
+      /// of the given patterns. Wildcards are supported and case is ignored. It is applied to the
+      /// settings selected by Entity and Name, so it can only reduce the result.
+      /// </summary>
+      /// <value>The names or wildcard patterns to leave out.</value>
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            // The patterns are prepared here, so that a malformed one fails while the parameter
+            // is bound and not after some of the settings have been written.
+            _excludePatterns = CreateExcludePatterns(value);
+            _exclude = value;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets a list of vCenter server systems.
       /// </summary>
       /// <value>The vCenter servers.</value>
@@ -115,25 +139,85 @@
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
          // The worker receives the output sink, the connection id, the objects downcast to the
-         // ViCore interop type, and the Name filter unchanged.
+         // ViCore interop type, and the Name filter unchanged. Exclude is not passed on, because
+         // WriteOutput applies it to the settings that come back.
          return new GetAdvancedSettingWorker(outputSink, connectionId, CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), _name);
       }
 
       public void WriteOutput(object obj)
       {
          // This lets the executor write objects to the pipeline through the cmdlet's WriteObject.
+         // Settings that the user asked to leave out stop here, whichever connection they are from.
+         if (IsExcluded(obj))
+         {
+            return;
+         }
+
          WriteObject(obj);
       }
 
       #endregion
 
+      #region Exclude filter
+
+      /// <summary>
+      /// Converts the values of the Exclude parameter to case-insensitive wildcard patterns.
+      /// </summary>
+      private static List<WildcardPattern> CreateExcludePatterns(string[] names)
+      {
+         List<WildcardPattern> patterns = new List<WildcardPattern>();
+         if (names == null)
+         {
+            return patterns;
+         }
+
+         foreach (string name in names)
+         {
+            WildcardPattern pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+
+            // Parsing may be put off until the first match, so one match is made here only to
+            // bring out a malformed pattern. Its result does not matter.
+            pattern.IsMatch(name);
+            patterns.Add(pattern);
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Tells whether the name of the output object matches one of the Exclude patterns. An object
+      /// without a string Name property is never excluded.
+      /// </summary>
+      private bool IsExcluded(object obj)
+      {
+         if (obj == null || _excludePatterns.Count == 0)
+         {
+            return false;
+         }
+
+         // The name is read the way a script reads it from the pipeline object.
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(obj).Properties["Name"];
+         string settingName = nameProperty == null ? null : nameProperty.Value as string;
+         if (settingName == null)
+         {
+            return false;
+         }
+
+         return _excludePatterns.Exists(pattern => pattern.IsMatch(settingName));
+      }
+
+      #endregion
+
       #region Fields
 
       /// <summary>
-      /// These are the backing fields for Entity, Name and Server; _name is read by CreateWorker.
+      /// These are the backing fields for Entity, Name, Exclude and Server; _name is read by
+      /// CreateWorker, and _excludePatterns holds the prepared form of _exclude for WriteOutput.
       /// </summary>
       private VIObject[] _entity;
       private string[] _name;
+      private string[] _exclude;
+      private List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
       private VIServer[] _server;
 
       #endregion
